Field templates for an issue's history cover only the issue's current template. A field history record that refers to a field template outside it is left without a matching template. Supply those templates too, so that every recorded field change can be interpreted.

GetRealmFieldTemplates selects RealmIssueFieldTemplate records by a single condition, that their IssueTemplateId equals the id of item.IssueTemplate. That covers the fields the issue has now, with or without history. It says nothing about the fields its history mentions. A history record carries its own IssueFieldTemplateId, and nothing in this query makes sure that id is among the results. The base service probably joins the two by id, so a record pointing elsewhere would have no editable or computable flags to be judged by.

Suppose the issue uses template T2 with fields F3 and F4, and its field history refers to F3 and to F1, which belongs to T1. The present query gives F3 and F4. With the new lines the result is F3, F4, F1. If the history refers only to F3, both give F3 and F4 in the same order, because the extra templates are appended only when their id is not yet known.

I keep the lookup by issue template as the starting point instead of collecting templates from the history alone, since that would drop fields that have never been changed. A set of ids seeded from the first query keeps each template from appearing twice, including when several records refer to the same outside field; duplicates could upset a caller that keys by id. Each missing id costs one small query, which is acceptable because I expect such ids to be few. The added templates go through the same conversion inside the same ConversionContext, and the final ToList still runs before that context is disposed.

A history record with no template id is skipped, and an id whose template is absent from the Realm adds nothing. The extra templates come in the order the history query yields them, which I leave unspecified. The header comment describes only the issue template's fields, so it has to mention the history as well. A test should pin down the F1 case, two records sharing F1 giving one entry, and an unchanged result when all history stays within the issue template. How the base service treats the additional templates still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies the issue-specific data that BaseItemHistoryService works from: a change signal for an
  * issue, its status and field history records read from a Realm, and the field templates of its
- * issue template. Each query wraps Realm records in small private adapter classes so the base
+ * issue template and field history. Each query wraps Realm records in small private adapter classes so the base
  * class can read users, teams, dates and template attributes through shared wrapper interfaces.
  * The wrappers hold the live Realm objects, so the base class reads values straight from the
  * records.
@@ -82,19 +82,32 @@
 
         protected override IList<IRealmFieldTemplateWrapper> GetRealmFieldTemplates(Realm realm, IIssue item)
         {
-            // Templates are looked up by the issue's template id, so every field template of that
-            // issue template is returned, not only those with history.
+            // Every field template of the issue's template is returned, not only those with history.
+            // Templates that only the field history refers to are appended, so a record whose field
+            // is outside the issue template still finds its template.
             string issueTemplateId = item.IssueTemplate.Id;
+            string issueId = item.Id;
+            List<RealmIssueFieldTemplate> fieldTemplates = realm
+                .All<RealmIssueFieldTemplate>()
+                .Where(h => h.IssueTemplateId == issueTemplateId)
+                .ToList();
+            HashSet<string> knownTemplateIds = new HashSet<string>(fieldTemplates.Select(t => t.Id));
+            foreach (RealmIssueFieldHistory fieldHistory in realm.All<RealmIssueFieldHistory>().Where(h => h.IssueId == issueId).ToList())
+            {
+                string fieldTemplateId = fieldHistory.IssueFieldTemplateId;
+                if (fieldTemplateId != null && knownTemplateIds.Add(fieldTemplateId))
+                {
+                    fieldTemplates.AddRange(realm.All<RealmIssueFieldTemplate>().Where(t => t.Id == fieldTemplateId).ToList());
+                }
+            }
+
             // One conversion context is shared by every template converted in this call. Each
             // conversion is awaited synchronously through Result. The final ToList forces all
             // conversions to run before the using block disposes the context; a lazily returned
             // sequence would convert after disposal.
             using (ConversionContext conversionContext = ConversionContext.CreateNew())
             {
-                return realm
-                    .All<RealmIssueFieldTemplate>()
-                    .Where(h => h.IssueTemplateId == issueTemplateId)
-                    .ToList()
+                return fieldTemplates
                     .Select<RealmIssueFieldTemplate, IRealmFieldTemplateWrapper>(h => new RealmIssueFieldTemplateWrapper(h, _fieldTemplateEntityConverter.Convert(h, conversionContext).ResolveAsync().Result))
                     .ToList();
             }
